A gradient stack on Android keeps whatever start and end colours it had when its renderer first got an element. If the renderer is handed over to another gradient stack, which can happen when list cells are recycled, the new stack is painted in the previous one's colours. A stack that announces a new start or end colour while it is on screen also keeps its old gradient. The gradient should always match the colours of the stack currently attached and repaint when that stack reports a colour change. First display must look the same as today.

The renderer keeps its own copies of the two colours in StartColor and EndColor, and the only place I see them filled is the try block at the end of OnElementChanged. Ahead of that block sits a guard that returns when e.OldElement is not null or when Element is null. The copies are therefore taken once, on the first attach, and never refreshed. The comment above the guard says as much, so this is a known limitation, but it gives wrong output.

The guard mixes up two situations. Element being null means a detach, and skipping that is right because there is nothing to read. OldElement being non-null with a new element present means the renderer is being passed from one element to another, and that is exactly when the copies go stale. Xamarin.Forms can reuse renderers this way when it recycles cells, so a gradient stack inside a list template is the likely place to meet it. The second gap is that nothing in this part of the class reacts to a property change on an element that stays attached.

Take a stack going from red to blue, whose renderer is then given a stack going from green to yellow. Under the present lines the second call arrives with the first stack as OldElement, the guard returns, and the renderer still holds red and blue. With the new condition only a null Element returns early, so the colours are read again and become green and yellow. Or take the red to blue stack staying attached while its StartColor becomes white: today the copy stays red, whereas afterwards a notification for that property makes it white with blue still at the other end.

I move the reading into one method, UpdateColors, and call it from both OnElementChanged and an override of OnElementPropertyChanged. It reads from Element instead of e.NewElement, because a property notification carries no new element. During an attach the two are the same object, so the first display gets the same colours as before. The override calls the base implementation first, so the handling of all other properties carries on, and then reacts only to the names StartColor and EndColor.

Refreshing the copies is not enough on its own, since Android has no reason to redraw a view just because a field in it changed. UpdateColors therefore ends its successful path with Invalidate. On a first attach that is harmless, as the view has to be drawn anyway. If both colours change one after the other, each asks for a redraw, and Android folds such requests into the next frame.

The other option would be to drop the copies and read the element on every draw. That would cure the handover whenever a draw happens, but a colour change alone would still not cause one, so the notification handling would be needed regardless. Keeping the stored colours leaves the drawing side alone and keeps the work where the state changes.

The live update depends on the control raising PropertyChanged for both names. Bindable properties do that; if GradientColorStack declares them as ordinary properties without notification, the override never fires for them, so this still has to be checked in the control. The handover fix does not depend on it. If the element is not a GradientColorStack, the cast still gives null, the next line still throws, and the catch still writes the same debug message. In that case the stored colours stay as they were and no redraw is requested, though the renderer is probably only registered for the gradient control.

A test should attach one gradient stack, swap in a second with different colours, and check that the rendered edges match the second. Another should raise a change of EndColor alone and check that the far edge changes while the near edge keeps its colour. A detach to a null element should pass quietly without the debug message. It is also worth checking that a change to an unrelated property, such as Spacing, does not lead to the colours being read again.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using FentaRia.CustomControl;
 using FentaRia.Droid.CustomRenderer;
 using Xamarin.Forms;
@@ -53,20 +54,46 @@
         {
             base.OnElementChanged(e);
 
-            // Colours are read only on the first attach. Later changes to StartColor or EndColor
-            // are not picked up.
-            if (e.OldElement != null || Element == null)
+            // Colours are read on every attach, also when the renderer is handed from one element
+            // to another. Only a detach, which leaves no element to read from, is skipped.
+            if (Element == null)
                 return;
 
+            UpdateColors();
+        }
+
+        /// <summary>
+        /// Raises the element property changed event.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(GradientColorStack.StartColor)
+                || e.PropertyName == nameof(GradientColorStack.EndColor))
+            {
+                UpdateColors();
+            }
+        }
+
+        /// <summary>
+        /// Reads the gradient colors from the current element and requests a redraw.
+        /// </summary>
+        void UpdateColors()
+        {
             try
             {
                 // If the element is not a GradientColorStack, `as` yields null, and the next line
                 // throws and is only logged.
-                var customView = e.NewElement as GradientColorStack;
+                var customView = Element as GradientColorStack;
 
                 StartColor = customView.StartColor;
                 EndColor = customView.EndColor;
 
+                // Without this the old gradient stays on screen until something else redraws it.
+                Invalidate();
             }
             catch (Exception ex)
             {
